ECNHDTM entities accept negative values for ODTP_XREV and ZSECURITY_RIGHT without complaint. A change notice with revision -1 makes no sense. A negative security right also behaves oddly under the update and delete rule "ZSECURITY_RIGHT < the auth SECURITY_RIGHT + 1": the row becomes editable by every logon with a right of zero or more, so nobody can ever narrow access to it. Today such a value is only noticed, if at all, after it has been saved.

The entity should refuse a negative revision or security right when the value is assigned. The error should name the offending column, so bad input is caught before it reaches the table. Zero and positive values must keep working exactly as now.

ECNHDTMEntity is a plain property bag. Each property has a private backing field and an AttributeMapping that ties it to a column of ECNHDTM. Every setter stores whatever it is given. For the two integer columns this means `set{_ODTP_XREV = value;}` and `set{_ZSECURITY_RIGHT = value;}` take any int, including negative ones. The only guidance on these columns is in the doc comments. The one on ODTP_XREV notes that NULL reads back as 0. The one on ZSECURITY_RIGHT explains that update and delete conditions add `ZSECURITY_RIGHT < the auth SECURITY_RIGHT + 1`.

Each column has a reason to reject negatives. ODTP_XREV is a revision counter for the change notice, and its natural floor is the 0 that a NULL already turns into. A revision of -1 is either a typo or a computation that went wrong upstream. ZSECURITY_RIGHT is worse, because its value drives the permission filter. Take a row stored with ZSECURITY_RIGHT = -1. A logon with SECURITY_RIGHT 0 gets the condition -1 < 1, which holds. A logon with right 3 gets -1 < 4, which also holds. Such a row is open to every logon with a right of zero or more, the same as a row with 0, so the negative value only looks like a tighter setting. Someone who writes -1 hoping to lock a row down gets the opposite of what they meant, and nothing tells them.

On the creating side, the entity's ZSECURITY_RIGHT is filled from `_DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT")`, and on the updating side ODTP_XREV is copied from the screen-side entity's ODTP_XREV. Neither path has any check of its own, so the entity is the last place where a bad number can be caught before SaveChanges writes every column back.

I want the property setters themselves to refuse a negative value. That is the one place every write goes through. The screen code assigns through them, and StreamContext probably reaches the same setters by reflection during Fill, since the header says the mapping list feeds Fill and values land on the mapped properties. A check inside a separate validation method would only help if every caller remembered to call it, and nothing in this class forces that. The class has no hook of its own before saving, and I do not want to guess at the base class's SaveChanges signature to override it. That leaves the setters.

I also considered clamping negatives to 0 instead of throwing. For ZSECURITY_RIGHT, clamping would silently turn an attempt at "more restrictive" into 0. That merely spells out the current permissiveness; it does not report the mistake. For ODTP_XREV, clamping would make a wrong revision look exactly like an unset one, which the existing comment already calls ambiguous after Fill. Throwing ArgumentOutOfRangeException is the honest answer. It names the column, carries the offending value, and leaves the backing field untouched because the assignment never happens. `using System;` is already at the top of the file, so the exception type needs no new import.

To avoid writing the same if-and-throw twice, I will add one private static helper at the bottom of the class. It takes the value and the column name, throws when the value is below zero, and otherwise returns the value. Both setters then read `_X = CheckNotNegative(value, "X")`. The helper is private and carries no AttributeMapping. The reflection that builds the SELECT list from mapped properties probably ignores it, and it certainly does not add a column to the mapping, so the positional SELECT and Fill stay aligned. The names and types of both public properties stay exactly as they are, so existing assignments still compile.

Examples make the new behaviour concrete. Assigning ODTP_XREV = 2 stores 2 today and still stores 2. Assigning ODTP_XREV = -1 stores -1 today. Afterwards it throws ArgumentOutOfRangeException with parameter name "ODTP_XREV", actual value -1, and a message saying ODTP_XREV cannot be negative; the field keeps its previous value, 0 on a fresh entity. For ZSECURITY_RIGHT, an auth right of 3 read through getInteger gives 3 before and after. A value of -5 is stored today, and afterwards it throws with parameter name "ZSECURITY_RIGHT".

Zero is the boundary and must stay legal for both columns. NULL reads back as 0, and 0 is also the field initialiser, so a fresh entity and a filled one with NULL columns must not trip the check. The condition is therefore strictly `value < 0`, not `<= 0`. int.MaxValue and other large positives pass through unchanged. I am not adding an upper bound, because nothing in these lines says what the largest legal revision or right is.

One consequence needs saying plainly. If a row already in ECNHDTM holds a negative ODTP_XREV or ZSECURITY_RIGHT, Fill will probably now fail for that row, assuming it assigns through the property setters as it most likely does. I consider that acceptable. Such a row is exactly the bad data this change is meant to surface, and failing loudly on load is better than carrying the value forward and writing it back on the next SaveChanges. I will state this in the header comment, so a reader of the class knows that assignment and Fill are both affected.

The comments have to stay true. The ODTP_XREV doc comment currently only talks about NULL becoming 0. I will extend it to say that negatives are refused and that 0 is the lowest accepted revision. The ZSECURITY_RIGHT doc comment explains the update and delete rule. I will add that a negative right is refused, and why: under that rule it would open the row to every non-negative right rather than narrowing it. The file header gains one sentence saying the two integer columns reject negatives on assignment and on Fill. The helper gets a short summary describing what it throws.

A test should pin down four things. First, 0 and a positive value are accepted and read back unchanged for both properties. Second, -1 throws ArgumentOutOfRangeException whose ParamName is the column name and whose ActualValue is -1. Third, after a rejected assignment the property still returns its prior value. Fourth, a freshly constructed entity still reports 0 for both integers without throwing. If a fixture can produce a row with a negative ZSECURITY_RIGHT, a further test should confirm that loading it raises the same exception, so the stricter Fill behaviour is deliberate and documented rather than accidental.

The string and date columns are outside this change. Strings already default to "", and dates already follow the MinValue-to-NULL rule described beside ECN_DATE. Neither has a sign that could be wrong, so the change stays confined to the two integer properties and their shared helper.

@@ -4,6 +4,8 @@
  * Fill, so values land by position. Fill turns NULL into "", 0 or DateTime.MinValue. SaveChanges
  * writes every column back, inserting when Verified is false and otherwise updating by the primary
  * key the catalog reports. The ZSECURITY columns are what ZZDataPermission filters on.
+ * ODTP_XREV and ZSECURITY_RIGHT refuse negative values with an ArgumentOutOfRangeException,
+ * whether they are assigned by callers or by Fill, so a row holding a negative value fails to load.
  */
 using System;
 using Dot.StreamObject;
@@ -27,13 +29,15 @@
 		}
 		/// <summary>
 		/// A NULL ODTP_XREV reads back as 0, so after Fill a 0 and a NULL look the same.
+		/// 0 is the lowest revision accepted; a negative value throws ArgumentOutOfRangeException
+		/// and leaves the current revision unchanged.
 		/// </summary>
 		private int _ODTP_XREV = 0;
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ODTP_XREV")]
 		public int ODTP_XREV
 		{
 			get{return _ODTP_XREV;}
-			set{_ODTP_XREV = value;}
+			set{_ODTP_XREV = CheckNotNegative(value, "ODTP_XREV");}
 		}
 		private string _ODTP_STATUS = "";
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ODTP_STATUS")]
@@ -151,13 +155,28 @@
 		/// <summary>
 		/// Update and delete conditions add ZSECURITY_RIGHT &lt; the auth SECURITY_RIGHT + 1. With
 		/// a right of 3, only rows of 3 or less qualify. Access conditions skip this test.
+		/// A negative right would pass that test for every logon with a right of 0 or more, so
+		/// it would never narrow access; it is refused with ArgumentOutOfRangeException and the
+		/// current right is left unchanged.
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT
 		{
 			get{return _ZSECURITY_RIGHT;}
-			set{_ZSECURITY_RIGHT = value;}
+			set{_ZSECURITY_RIGHT = CheckNotNegative(value, "ZSECURITY_RIGHT");}
+		}
+		/// <summary>
+		/// Returns value when it is 0 or more. A negative value throws ArgumentOutOfRangeException
+		/// naming the column, so the caller's assignment never reaches the backing field.
+		/// </summary>
+		private static int CheckNotNegative(int value, string columnName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(columnName, value, columnName + " cannot be negative.");
+			}
+			return value;
 		}
 	}
 }
